The printer helpers only work with positional indexes. To ask whether a printer can take PostScript, a caller must first fetch the whole printer list, search it for the name they have, usually from configuration, and pass the position on. Nothing in the library does that lookup, and there is no way to ask which installed printers support PostScript at all. I would like to look up a printer's position by name, ignoring case, and ask about PostScript support by name. I would also like a list of only the PostScript-capable printers. Existing index-based calls and the full printer list must behave exactly as today.

Today the printer side of this class has two entry points. `GetAvailablePrinters` asks the native layer for the printer count by passing a null array, sizes an array of `StringBuilder`s with 256 characters each, asks again to have them filled, and copies the result into a `StringCollection`. `PrinterHasPSSupport(int printerId)` forwards a zero-based index straight to the native call. The doc comment says the index comes "from the printer list", so the index is only meaningful relative to what `GetAvailablePrinters` returns.

That leaves callers with a fiddly job. A printer is normally chosen by name, from a setting or from user input, not by position. To check PostScript support, a caller has to fetch the list, walk it, compare names and then call with the position. If they do that in two separate steps, they take `Library.Lock` twice, and the list may change between the two calls. The native layer has all the information needed to answer by name, but this wrapper gives no way to ask.

What I want is three things, all built on the same list-reading logic: a lookup from name to index, a name-based `PrinterHasPSSupport`, and a collection of just the printers that support PostScript. To avoid copying the two-phase native read three times, I will move it into a private helper that returns a plain `string[]`. The comment about Mono not copying strings back from native code goes with it, because that is where the `StringBuilder` trick lives. `GetAvailablePrinters` then becomes a thin wrapper that puts the helper's array into a new `StringCollection`. The result, its order and the `GapatException` checks on both native calls stay exactly as they are.

The helper is private and is called only while `Library.Lock` is held. Each public method takes the lock itself and calls the helper inside it. C# `lock` is re-entrant on the same thread, so the name-based `PrinterHasPSSupport` can take the lock and then call the public `GetPrinterIndex`, which takes it again, without deadlocking. That matters for correctness. The index I pass to `PPGMInternalCAPI.PrinterHasPSSupport` must come from a list read under the same lock hold, so another thread cannot shift the positions in between.

`GetPrinterIndex` returns the position of the first name that matches, or -1 when there is none. That mirrors `Array.FindIndex`, which does the search, so no hand-written loop is needed. I compare with `StringComparison.OrdinalIgnoreCase`. Printer names on the usual spooler are not case-sensitive, and a configured name often differs from the installed one only in case. Culture-sensitive comparison would be wrong for identifiers like these. A null name is a caller mistake and gets an `ArgumentNullException`. I check it before taking the lock, since it needs no native state. An empty string is simply not found and yields -1.

For the name-based `PrinterHasPSSupport`, returning false for an unknown printer would mix up "no PostScript" with "no such printer". Someone with a typo in their configuration would quietly get GDI output. So an unknown name throws `ArgumentException` with the name in the message and `printerName` as the parameter name. A null name reaches `GetPrinterIndex` and surfaces as its `ArgumentNullException`, which is also an `ArgumentException`, so callers can catch both the same way.

Another approach the code hints at would be to let the name overload call `GetAvailablePrinters` and use `IndexOf` on the `StringCollection`. But `StringCollection.IndexOf` is case-sensitive, and building a collection only to search it is wasteful. The private `string[]` helper serves all three uses directly.

`GetPostScriptPrinters` reads the names once and asks the native layer about each index in turn, all under one lock hold. It collects the names whose answer is true, in the same relative order as the full list. Returning a `StringCollection` matches `GetAvailablePrinters`, so callers can treat the two results the same way.

Overload resolution is a point to check. Existing calls such as `PrinterHasPSSupport(1)` pass an `int` literal, which binds exactly to the `int` overload, so nothing changes for them. A call with a literal `null` used to fail to compile and would now bind to the string overload and throw. That is acceptable, since no valid call did that before. No names that other code depends on change. `GetAvailablePrinters`, `PrinterHasPSSupport(int)` and the setters keep their signatures.

Here is an example. With the native layer reporting the two printers "inkjet" and "laser", `GetAvailablePrinters` returns { "inkjet", "laser" } before and after the change. Today, checking "Laser" by name needs the caller's own search, and a plain `IndexOf("Laser")` on the collection gives -1 because of the case difference. After the change, `GetPrinterIndex("Laser")` gives 1, and `PrinterHasPSSupport("Laser")` gives the same answer as `PrinterHasPSSupport(1)`. If index 1 supports PostScript and index 0 does not, `GetPostScriptPrinters` gives { "laser" }. `PrinterHasPSSupport("plotter")` throws `ArgumentException` where a caller's own -1 would otherwise have gone on to the native call.

I also update the `printerId` parameter comment on the index-based method to point readers to the new name lookup. Nothing else in the existing comments becomes false. The `GetAvailablePrinters` summary still describes its result accurately.

Tests should pin down the following. The full list stays in order. `GetPrinterIndex` matches regardless of case, returns -1 for an unknown or empty name, and rejects null. The name-based `PrinterHasPSSupport` agrees with the index-based one for each known printer and throws for an unknown one. `GetPostScriptPrinters` returns exactly the supported subset, in list order, and an empty collection when no printer supports PostScript or no printers are installed. With zero printers the helper builds an empty array, `FindIndex` returns -1 and the loop never runs, so none of these paths needs a special case.

@@ -28,12 +28,32 @@
 		/// <summary>
 		/// Returns true if the printer supports PostScript output commands.
 		/// </summary>
-		/// <param name="printerId">The printer index from the printer list, the first printer has index number 0</param>
+		/// <param name="printerId">The printer index from the printer list, the first printer has index number 0.
+		/// Use GetPrinterIndex to find the index of a printer by name.</param>
 		/// <returns></returns>
 		public static bool PrinterHasPSSupport(int printerId)
 		{
 			lock (Library.Lock)
 			{
+				return PPGMInternalCAPI.PrinterHasPSSupport(printerId);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the named printer supports PostScript output commands.
+		/// </summary>
+		/// <param name="printerName">The printer name as returned by GetAvailablePrinters, compared without regard to case</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">No printer with the given name is known to the system</exception>
+		public static bool PrinterHasPSSupport(string printerName)
+		{
+			lock (Library.Lock)
+			{
+				int printerId = GetPrinterIndex(printerName);
+				if (printerId < 0)
+				{
+					throw new ArgumentException("Printer not found: " + printerName, "printerName");
+				}
 				return PPGMInternalCAPI.PrinterHasPSSupport(printerId);
 			}
 		}
@@ -97,20 +117,68 @@
 			lock (Library.Lock)
 			{
 				StringCollection col = new StringCollection();
-				// Filled as StringBuilders: Mono does not copy strings of a string[] back from native code
-				System.Text.StringBuilder[] availablePrinters = null;
-				int apNumber = PPGMInternalCAPI.GetAvailablePrinters(availablePrinters);
-				GapatException.RaiseIfResultLessThenZero(apNumber);
-				availablePrinters = new System.Text.StringBuilder[apNumber];
-				for (int i = 0; i < apNumber; i++)
-				{
-					availablePrinters[i] = new System.Text.StringBuilder(256);
-				}
-				GapatException.RaiseIfResultLessThenZero(PPGMInternalCAPI.GetAvailablePrinters(availablePrinters));
-				col.AddRange(Array.ConvertAll(availablePrinters, name => name.ToString()));
+				col.AddRange(ReadPrinterNames());
 
 				return col;
 			}
 		}
+
+		/// <summary>
+		/// Get the index of a printer in the list returned by GetAvailablePrinters.
+		/// Printer names are compared without regard to case.
+		/// </summary>
+		/// <param name="printerName">The name of the printer to look up</param>
+		/// <returns>The printer index, the first printer has index number 0, or -1 if no printer has that name</returns>
+		public static int GetPrinterIndex(string printerName)
+		{
+			if (printerName == null)
+			{
+				throw new ArgumentNullException("printerName");
+			}
+			lock (Library.Lock)
+			{
+				return Array.FindIndex(ReadPrinterNames(), name => string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Get list of the printers that support PostScript output commands.
+		/// </summary>
+		/// <returns>String collection with printer names, in the order of GetAvailablePrinters</returns>
+		public static StringCollection GetPostScriptPrinters()
+		{
+			lock (Library.Lock)
+			{
+				StringCollection col = new StringCollection();
+				string[] printers = ReadPrinterNames();
+				for (int i = 0; i < printers.Length; i++)
+				{
+					if (PPGMInternalCAPI.PrinterHasPSSupport(i))
+					{
+						col.Add(printers[i]);
+					}
+				}
+
+				return col;
+			}
+		}
+
+		/// <summary>
+		/// Reads the printer names from the native layer. Must be called while holding Library.Lock.
+		/// </summary>
+		private static string[] ReadPrinterNames()
+		{
+			// Filled as StringBuilders: Mono does not copy strings of a string[] back from native code
+			System.Text.StringBuilder[] availablePrinters = null;
+			int apNumber = PPGMInternalCAPI.GetAvailablePrinters(availablePrinters);
+			GapatException.RaiseIfResultLessThenZero(apNumber);
+			availablePrinters = new System.Text.StringBuilder[apNumber];
+			for (int i = 0; i < apNumber; i++)
+			{
+				availablePrinters[i] = new System.Text.StringBuilder(256);
+			}
+			GapatException.RaiseIfResultLessThenZero(PPGMInternalCAPI.GetAvailablePrinters(availablePrinters));
+			return Array.ConvertAll(availablePrinters, name => name.ToString());
+		}
 	}
 }
